The thread-safety demo only ever queues one background operation per click. Every add, removal or update becomes a single thread-pool work item, and each one finishes long before the next click. The lock and the grid's handling of notifications from other threads are never really stressed, so the demo doesn't show what it claims to show.

Holding Shift while clicking any of the three buttons should queue a large burst of independent operations at once, so many pool threads compete for the collection together. A plain click should keep doing exactly what it does today.

Today each of the three click handlers, OnAddItem, OnRemoveItem and OnUpdateItem, makes exactly one call to ThreadPool.QueueUserWorkItem. The queued delegate takes a lock on _collection and then does its change. Add appends a new CustomDataObject. Remove deletes a random index if the list is not empty. Update picks a random item and assigns a fresh Random.Next() to one of V0 to V6. Every notification therefore comes from a pool thread, which is the point of the example.

The weakness is scale. A single work item per click means the lock is almost never contended. A person cannot click fast enough to put several operations in flight at the same moment, so the grid mostly sees one notification from one background thread, then a long quiet gap. The demo claims threadsafe event handling, yet it never produces the situation where that matters: many threads changing the collection back to back while the grid is still processing earlier notifications.

I want a burst mode that a user can reach with the existing buttons. The markup belongs to another file, and I am limiting myself to this one, so a new button or checkbox is not an option. A modifier key is the natural fit. If Shift is held while clicking, the handler queues a fixed number of work items instead of one. I make that count a constant, BurstSize, set to 100. That is large enough to cause real contention and to dwarf the initial 20 rows. It is also small enough that a burst of removals or updates finishes quickly.

The modifier state must be read on the UI thread, at the moment of the click, and not inside the work item. Keyboard.Modifiers belongs to the UI thread's input state, and by the time a pool thread runs, the user may have let go of Shift. So GetRepeatCount() is evaluated as an argument in the handler itself, before anything is queued. The count is fixed for the whole burst. That also means a burst cannot be half plain and half Shift. Keyboard and ModifierKeys live in System.Windows.Input, which the file does not yet import, so that using directive has to be added.

To queue the burst, I add a small static helper, QueueWork, that takes a count and a WaitCallback and calls ThreadPool.QueueUserWorkItem that many times. Each operation deliberately becomes its own work item. I don't queue one item that loops 100 times. A single looping item would take the lock and do all hundred changes in one go on one thread, which shows nothing about concurrency. Separate items let the pool spread them across threads, and they genuinely contend for lock (_collection). The ordering between items is then not fixed. That is fine, since each operation already picks its target at random.

The existing delegates fit this helper without reshaping. The add and remove bodies are lambdas of the form o => { ... }, and the update body is an anonymous method written as delegate { ... } with no parameter list. Both convert to WaitCallback just as they do today when passed straight to QueueUserWorkItem. So in each handler I only swap the call: ThreadPool.QueueUserWorkItem( becomes QueueWork(GetRepeatCount(), and the lock bodies stay as they are. I prefer this to moving the bodies into separate AddItem/RemoveItem/UpdateItem methods. It keeps the logic where readers of the demo already look, and it avoids restructuring code that is correct.

The safety checks inside the bodies already handle the burst cases. Remove checks _collection.Count > 0 inside the lock. Its comment says an earlier queued removal may have emptied the list, and that becomes the common case with a burst. Update has the same Count > 0 guard. Add has nothing to guard. The shared static Random is only touched inside the lock on _collection, so more concurrent items do not introduce unsynchronised access to it within one demo instance.

Two worked cases with the starting 20 items. A plain click on Remove gives GetRepeatCount() a result of 1, so QueueWork queues one item, exactly as before. The list ends at 19 rows, with one random row gone. A Shift click on Remove gives a count of 100, and a hundred work items are queued. The first 20 that acquire the lock each remove a row. The remaining 80 find Count equal to 0 and do nothing, so the grid ends empty and nothing throws. Before this change, the same Shift click removed one row and left 19. A Shift click on Add from 20 rows ends at 120 rows. A Shift click on Update makes 100 random property changes spread over the 20 rows, which also churns the two sorted columns Id0 and Id3.

Comments need care. The file header says each button handler queues work on the thread pool, and it should now mention that Shift queues a burst of separate work items. The comment in OnAddItem says the add happens later on a thread-pool thread, singular. With a burst, the adds happen on several pool threads and can wait on the lock together, so I reword it. The removal comment stays true and needs no change.

I also considered making the burst size configurable, or having Ctrl mean something else, but neither earns its place in a demo. A fixed constant with a clear name is easier to read. Plain clicks behave exactly as today, a single queued item with the same lambda, so nothing changes for anyone who does not hold Shift.

The key things to check are these. Without Shift, each button changes exactly one item as before. With Shift, Add raises the count by exactly 100. Remove never throws even when the burst exceeds the item count, and it stops at zero rows. Update never touches an empty collection. It is also worth confirming that the grid stays sorted on Id0 ascending and Id3 descending after a burst of updates, since that is where notifications from other threads are most likely to be mishandled.

If Keyboard or ModifierKeys happens to collide with a name from the Cysavan.Wpf.Controls namespace, the compiler will report it. I don't expect that, but it still has to be checked when building.

@@ -2,13 +2,16 @@
  * Shows a grid whose data is changed from background threads. The constructor fills a collection
  * with 20 objects, binds it to the grid and sorts it on two columns. Each button handler queues
  * work on the thread pool that adds an item, removes a random item, or changes one random property
- * of a random item. Every change is made under a lock on the collection, so the CollectionChanged
+ * of a random item. Holding Shift while clicking queues a burst of BurstSize separate work items
+ * instead of one, so many pool threads compete for the collection at the same time. Every change
+ * is made under a lock on the collection, so the CollectionChanged
  * and property-change notifications are raised on pool threads, not on the UI thread.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Threading;
 using System.Windows;
+using System.Windows.Input;
 using Cysavan.Wpf.Controls;
 using Cysavan.Wpf.Grid.Demo.Internal;
 
@@ -21,6 +24,9 @@
 	{
 		private readonly ObservableCollection<CustomDataObject> _collection = new ObservableCollection<CustomDataObject>();
 		private static readonly Random Random = new Random();
+
+		// Number of separate work items queued by one click while Shift is held.
+		private const int BurstSize = 100;
 
 		public ThreadsafeEventHandlingDemo()
 		{
@@ -39,9 +45,10 @@
 
 		private void OnAddItem(object sender, RoutedEventArgs e)
 		{
-			// The click handler returns at once, and the add happens later on a thread-pool
-			// thread.
-			ThreadPool.QueueUserWorkItem(o =>
+			// The click handler returns at once, and the adds happen later on thread-pool
+			// threads. With Shift held, each add is its own work item, so several adds can be
+			// waiting on the lock at the same time.
+			QueueWork(GetRepeatCount(), o =>
 											{
 												lock (_collection)
 												{
@@ -52,7 +59,7 @@
 
 		private void OnRemoveItem(object sender, RoutedEventArgs e)
 		{
-			ThreadPool.QueueUserWorkItem(o =>
+			QueueWork(GetRepeatCount(), o =>
 											{
 												lock (_collection)
 												{
@@ -70,7 +77,7 @@
 
 		private void OnUpdateItem(object sender, RoutedEventArgs e)
 		{
-			ThreadPool.QueueUserWorkItem(delegate
+			QueueWork(GetRepeatCount(), delegate
 			{
 				lock (_collection)
 				{
@@ -108,5 +115,27 @@
 				}
 			});
 		}
+
+		private static int GetRepeatCount()
+		{
+			// Keyboard.Modifiers is read here, on the UI thread, at the moment of the click.
+			// Reading it inside a work item would be too late: the key may already be released.
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+			{
+				return BurstSize;
+			}
+
+			return 1;
+		}
+
+		private static void QueueWork(int count, WaitCallback work)
+		{
+			// Every operation is queued as its own work item rather than looped inside one,
+			// so the pool can run them on different threads and they contend for the lock.
+			for (int i = 0; i < count; i++)
+			{
+				ThreadPool.QueueUserWorkItem(work);
+			}
+		}
 	}
 }
